The preview buttons and the fitting panel in the raven book repeat themselves. Every button that changes state carries its own copy of the tab rebuild, the size axes each repeat the same lower limit, the centimetre conversion is written out for each offset, and the minus and plus buttons hold mirrored copies of the same stepping arithmetic. A correction to one copy can easily miss the others. Please have each of these rules stated once. Captions, axis order, button order, highlights, sizes and resulting fit values must all stay exactly as they are now.

The code behind the preview and fitting controls works, so this is about how it is written. Three rules are spelled out again and again: a button that changes state rebuilds the tab afterwards, an axis of a given kind converts and limits its value in a given way, and a minus or plus button moves a value by the current step. None of them has a single home, and each copy has to be kept in agreement by eye.

The rebuild is the most frequent repeat. The buttons for spinning, stopping and picking a mode, the step buttons, and the separate, copy, reset and approve buttons all end their click lambda with Show(_tab, true). If a new button there forgets that call, the state changes but the highlight stays stale until something else redraws the page. I want a small RebuildButton that takes the action alone and does the redraw itself, so that choosing it is enough.

SmallButton itself should not rebuild. The camera and zoom buttons beside the pose buttons only call OutfitStage.View and OutfitStage.ZoomBy, and they have no highlight that depends on the result. Forcing a redraw on them would change what a click does. Two kinds of button therefore remain, and the name at the call says which kind it is.

Order matters inside RebuildButton: the action runs first and Show second, because the redraw has to see the new state. _tab is still read when the click happens, not when the button is built. If an action throws, Show is not reached, which is also what happens today with both statements in one lambda.

Three button rows also share the same layout: an HBox with a gap of 4, no padding, left-middle alignment, and childForceExpandWidth switched on. SpreadButtons covers that. I pass it an existing row instead of letting it create one, because the two preview rows are placed with At before their layout is added, while the Acts row is not placed that way at all. This keeps the present sequence of calls and avoids an optional position argument.

In the axis list the entries fall into three kinds. Sizes set Mul and clamp with Mathf.Max(0.01f, v). Offsets multiply by u when read and divide by u when written. Angles pass the value straight through. The clamp appears four times, once for the overall size and once each for width, height and length, and the pair of u conversions appears three times. A slip such as dividing by u in only two of the three offsets would be hard to spot in review.

I express each kind as a local function inside AxesFor: SizeAxis, ShiftAxis and TurnAxis. They can capture size, pos, rot and u directly, so the step tables stay next to the comments that explain them. Static methods would need those arrays passed in or lifted to fields of the class, which spreads the fitting data more widely for no gain. Each entry then says only its caption and which member of the fit it reads and writes.

A table keyed by member name, or reflection over the fit, would be shorter still, but it would give up compile-time checking of f.X against f.SX. Plain getter and setter lambdas keep that check. The captions stay as full literals inside Lang.T, including both variants with and without the centimetre suffix. Gluing the suffix on in code would change the keys that are looked up, and translations probably depend on those.

Take a gear offset as an example. With X at 0.02 the getter gives 0.02 * 100, so the field reads 2, and typing 4 stores 4 / 100, which is 0.04. Under the new form ShiftAxis wraps f => f.X with the same multiplication and the plain setter with the same division, so the field reads 2 and stores 0.04 again. For clothing u is 1, and both directions leave the number alone as they do now.

The minus and plus buttons are the last pair. Each nests a lambda in a lambda, picks between relative and absolute stepping through a.Mul, and then fixes the button at 30 by 26. The only real differences are the caption and the direction. AxisStepButton takes the direction as a flag and derives both from it, so the choice between multiplying and adding is laid out once with its inverse beside it.

For a size of 1.0 with a step of 0.1, plus gives 1.0 * 1.1 = 1.1 and minus gives 1.1 / 1.1, back to 1.0. Both the present expressions and the new method compute exactly that. I keep the division for minus and do not simplify it to multiplying by 1 - step, because that would turn 1.1 into 0.99 and the two buttons would no longer undo each other.

The lower limit deserves a second example. A size of 0.0105 stepped down by 0.1 gives about 0.0095, which the setter raises to 0.01; plus then gives 0.011, not 0.0105. That asymmetry exists today and stays, since the clamp still sits in the setter and not in the button. Typed numbers go through the same setter, so typing 0 into a size field still stores 0.01. The step index is still read inside the click, so a row never holds on to an old step.

AxesFor and AxisRow are also used from other parts of the book, which loop over the returned axes and hand each one to AxisRow with the same four arguments. Their signatures therefore stay as they are, and so does the order of the list: size, three offsets, three angles, then the three extra sizes for gear only. The field registration in _fitFields still receives a.Get, which has the same type and returns the same displayed value.

If this gets a test, the axis list is the part worth pinning: seven entries for clothing and ten for gear, in the present order, with Mul set only on the sizes. For each axis, setting a value and reading it back should return it within float tolerance, except that a size below 0.01 comes back as 0.01. The buttons are better checked by hand in the game: the highlight should follow each click on a pose or step, and minus after plus should restore the number shown.

@@ -338,12 +338,11 @@
         /// Два рядки кнопок під віконцем огляду: ракурси й масштаб, потім пози.
         static void PreviewButtons(RectTransform left)
         {
-            // Two rows of the same width, 32 units apart vertically. childForceExpandWidth spreads
-            // the buttons evenly.
+            // Two rows of the same width, 32 units apart vertically. SpreadButtons shares that
+            // width evenly between the buttons.
             var row = Rect("Views", left);
             At(row, 0f, 536f, ColumnW, 28f);
-            var hr = HBox(row, 4f, TextAnchor.MiddleLeft, 0, 0, 0, 0);
-            hr.childForceExpandWidth = true;
+            SpreadButtons(row);
             // Front is angle 180 and back is 0. The side view uses 90 or 270 depending on
             // _dressMunin. The top view keeps 180 but changes the second argument from 0.15 to 6.
             SmallButton(row, Lang.T("Спереду"), false, () => OutfitStage.View(180f, 0.15f));
@@ -356,21 +355,36 @@
 
             var row2 = Rect("Poses", left);
             At(row2, 0f, 568f, ColumnW, 28f);
-            var hr2 = HBox(row2, 4f, TextAnchor.MiddleLeft, 0, 0, 0, 0);
-            hr2.childForceExpandWidth = true;
+            SpreadButtons(row2);
             // Spin and Still set which button is highlighted. Both rebuild the tab so the
             // highlight follows.
-            SmallButton(row2, Lang.T("Обертати"), OutfitStage.Spin, () => { OutfitStage.Go(); Show(_tab, true); });
-            SmallButton(row2, Lang.T("Стоп"), OutfitStage.Still, () => { OutfitStage.Stop(); Show(_tab, true); });
+            RebuildButton(row2, Lang.T("Обертати"), OutfitStage.Spin, () => OutfitStage.Go());
+            RebuildButton(row2, Lang.T("Стоп"), OutfitStage.Still, () => OutfitStage.Stop());
             for (int i = 0; i < OutfitStage.ModeNames.Length; i++)
             {
                 // A per-iteration copy, so each lambda keeps its own mode index instead of the
                 // final loop value.
                 int idx = i;
                 // Picking any mode other than 1 also clears Still.
-                SmallButton(row2, OutfitStage.ModeNames[i], OutfitStage.Mode == idx,
-                    () => { OutfitStage.Mode = idx; if (idx != 1) OutfitStage.Still = false; Show(_tab, true); });
-            }
+                RebuildButton(row2, OutfitStage.ModeNames[i], OutfitStage.Mode == idx,
+                    () => { OutfitStage.Mode = idx; if (idx != 1) OutfitStage.Still = false; });
+            }
+        }
+
+        /// Розкладка ряду кнопок: вони ділять усю його ширину порівну.
+        static void SpreadButtons(RectTransform row)
+        {
+            var box = HBox(row, 4f, TextAnchor.MiddleLeft, 0, 0, 0, 0);
+            box.childForceExpandWidth = true;
+        }
+
+        /// <summary>
+        /// A small button whose click changes state that the page shows. The action runs first,
+        /// then the tab is rebuilt, so highlights and values are drawn from the new state.
+        /// </summary>
+        static void RebuildButton(RectTransform row, string caption, bool on, System.Action act)
+        {
+            SmallButton(row, caption, on, () => { act(); Show(_tab, true); });
         }
 
         /// Осі підгонки одного вбрання.
@@ -386,32 +400,33 @@
             // 0.01, so scale never reaches zero or goes negative.
             float[] size = new float[] { 0.1f, 0.03f, 0.01f };
             float u = gear ? 100f : 1f;
+            // One builder per kind of axis: the clamp, the unit conversion and the step table are
+            // written here once, and each axis below names only its caption and its member.
+            Axis SizeAxis(string name, Func<Outfits.Fit, float> get, System.Action<Outfits.Fit, float> set) =>
+                new Axis { Name = name, Get = get,
+                    Set = (f, v) => set(f, Mathf.Max(0.01f, v)), Step = s => size[s], Mul = true };
+            Axis ShiftAxis(string name, Func<Outfits.Fit, float> get, System.Action<Outfits.Fit, float> set) =>
+                new Axis { Name = name, Get = f => get(f) * u,
+                    Set = (f, v) => set(f, v / u), Step = s => pos[s] };
+            Axis TurnAxis(string name, Func<Outfits.Fit, float> get, System.Action<Outfits.Fit, float> set) =>
+                new Axis { Name = name, Get = get,
+                    Set = (f, v) => set(f, v), Step = s => rot[s] };
             var axes = new List<Axis>
             {
-                new Axis { Name = Lang.T("Розмір"), Get = f => f.S,
-                    Set = (f, v) => f.S = Mathf.Max(0.01f, v), Step = s => size[s], Mul = true },
-                new Axis { Name = gear ? Lang.T("Вбік, см") : Lang.T("Вбік"), Get = f => f.X * u,
-                    Set = (f, v) => f.X = v / u, Step = s => pos[s] },
-                new Axis { Name = gear ? Lang.T("Вгору, см") : Lang.T("Вгору"), Get = f => f.Y * u,
-                    Set = (f, v) => f.Y = v / u, Step = s => pos[s] },
-                new Axis { Name = gear ? Lang.T("Вперед, см") : Lang.T("Вперед"), Get = f => f.Z * u,
-                    Set = (f, v) => f.Z = v / u, Step = s => pos[s] },
-                new Axis { Name = Lang.T("Нахил, °"), Get = f => f.RX,
-                    Set = (f, v) => f.RX = v, Step = s => rot[s] },
-                new Axis { Name = Lang.T("Поворот, °"), Get = f => f.RY,
-                    Set = (f, v) => f.RY = v, Step = s => rot[s] },
-                new Axis { Name = Lang.T("Крен, °"), Get = f => f.RZ,
-                    Set = (f, v) => f.RZ = v, Step = s => rot[s] }
+                SizeAxis(Lang.T("Розмір"), f => f.S, (f, v) => f.S = v),
+                ShiftAxis(gear ? Lang.T("Вбік, см") : Lang.T("Вбік"), f => f.X, (f, v) => f.X = v),
+                ShiftAxis(gear ? Lang.T("Вгору, см") : Lang.T("Вгору"), f => f.Y, (f, v) => f.Y = v),
+                ShiftAxis(gear ? Lang.T("Вперед, см") : Lang.T("Вперед"), f => f.Z, (f, v) => f.Z = v),
+                TurnAxis(Lang.T("Нахил, °"), f => f.RX, (f, v) => f.RX = v),
+                TurnAxis(Lang.T("Поворот, °"), f => f.RY, (f, v) => f.RY = v),
+                TurnAxis(Lang.T("Крен, °"), f => f.RZ, (f, v) => f.RZ = v)
             };
             // Gear gets three extra per-axis scale rows, for 10 axes in all; clothing has 7.
             if (gear) // ширина, висота й довжина — лише для речей
             {
-                axes.Add(new Axis { Name = Lang.T("Ширина"), Get = f => f.SX,
-                    Set = (f, v) => f.SX = Mathf.Max(0.01f, v), Step = s => size[s], Mul = true });
-                axes.Add(new Axis { Name = Lang.T("Висота"), Get = f => f.SY,
-                    Set = (f, v) => f.SY = Mathf.Max(0.01f, v), Step = s => size[s], Mul = true });
-                axes.Add(new Axis { Name = Lang.T("Довжина"), Get = f => f.SZ,
-                    Set = (f, v) => f.SZ = Mathf.Max(0.01f, v), Step = s => size[s], Mul = true });
+                axes.Add(SizeAxis(Lang.T("Ширина"), f => f.SX, (f, v) => f.SX = v));
+                axes.Add(SizeAxis(Lang.T("Висота"), f => f.SY, (f, v) => f.SY = v));
+                axes.Add(SizeAxis(Lang.T("Довжина"), f => f.SZ, (f, v) => f.SZ = v));
             }
             return axes;
         }
@@ -442,8 +457,11 @@
             T(steps, Lang.T("Крок"), 14f, Brown, F.Body, TextAlignmentOptions.TopLeft).textWrappingMode = TextWrappingModes.NoWrap;
             string[] names = { Lang.T("Грубо"), Lang.T("Звичайно"), Lang.T("Точно") };
             // The idx copy gives each step button its own index; the current step is highlighted.
-            for (int i = 0; i < names.Length; i++) { int idx = i;
-                SmallButton(steps, names[i], _step == i, () => { _step = idx; Show(_tab, true); }); }
+            for (int i = 0; i < names.Length; i++)
+            {
+                int idx = i;
+                RebuildButton(steps, names[i], _step == i, () => _step = idx);
+            }
             // Осі рядами по дві.
             var axes = Rect("Axes", panel);
             // Axes are laid out two per row in fixed 232×28 cells.
@@ -454,21 +472,18 @@
             grid.constraintCount = 2;
             foreach (var a in AxesFor(ed)) AxisRow(axes, ed, m, a);
             var btns = Rect("Acts", panel);
-            var br = HBox(btns, 4f, TextAnchor.MiddleLeft, 0, 0, 0, 0);
-            br.childForceExpandWidth = true;
+            SpreadButtons(btns);
             // When the fit is separate for this raven, the button offers to make it shared and is
             // highlighted. Clicking flips the setting.
             bool own = Outfits.Separate(ed, m);
             string who = m ? Lang.T("Муніна") : Lang.T("Хугіна");
             string other = m ? Lang.T("Хугіна") : Lang.T("Муніна");
-            SmallButton(btns, own ? Lang.F("Спільна з {0}", other) : Lang.F("Окремо для {0}", who),
-                own, () => { Outfits.SetSeparate(ed, m, !own); Show(_tab, true); });
+            RebuildButton(btns, own ? Lang.F("Спільна з {0}", other) : Lang.F("Окремо для {0}", who),
+                own, () => Outfits.SetSeparate(ed, m, !own));
             // Copy, reset and approve each change the fit, then rebuild.
-            SmallButton(btns, Lang.F("Так само на {0}", other), false,
-                () => { Outfits.CopyToOther(ed, m); Show(_tab, true); });
-            SmallButton(btns, Lang.T("Скинути"), false, () => { Outfits.ResetFit(ed, m); Show(_tab, true); });
-            SmallButton(btns, Lang.T("Готово"), true,
-                () => { Outfits.Approve(ed, m); Show(_tab, true); });
+            RebuildButton(btns, Lang.F("Так само на {0}", other), false, () => Outfits.CopyToOther(ed, m));
+            RebuildButton(btns, Lang.T("Скинути"), false, () => Outfits.ResetFit(ed, m));
+            RebuildButton(btns, Lang.T("Готово"), true, () => Outfits.Approve(ed, m));
             T(panel, Lang.F("{0}Число можна вписати + Enter. «Готово» — позначиться «ok» і піде в мод.",
                 ed.Gear != null ? Lang.T("Зсув — від місця з Майстерні, у см; права лапа — дзеркально. ") : ""),
                 13f, InkSoft, F.Italic, TextAlignmentOptions.TopLeft);
@@ -483,19 +498,29 @@
             var l = T(row, a.Name, 14f, Ink, F.Body, TextAlignmentOptions.TopLeft);
             l.textWrappingMode = TextWrappingModes.NoWrap;
             ((Component) l).gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
-            // For Mul axes, − divides and + multiplies by 1 + step, so the two undo each other.
-            // For example, size 1.0 at coarse step 0.1 goes to 1.1, and − brings it back to 1.0.
-            // Other axes subtract or add the step. _step is read at click time.
-            Fixed(SmallButton(row, "−", false, () => Change(ed, m, f =>
-                a.Set(f, a.Mul ? a.Get(f) / (1f + a.Step(_step)) : a.Get(f) - a.Step(_step)))).gameObject, 30f, 26f);
+            AxisStepButton(row, ed, m, a, false);
             // The field starts at the current fit value. A typed value goes through the axis
             // setter, so centimetres are converted back and sizes are clamped.
             var field = NumberField(row, 66f, Num(a.Get(Outfits.FitFor(ed, m))),
                 v => Change(ed, m, f => a.Set(f, v)));
             // Each field is paired with the getter that reads its value from a Fit.
             _fitFields.Add(new KeyValuePair<TMP_InputField, Func<Outfits.Fit, float>>(field, a.Get));
-            Fixed(SmallButton(row, "+", false, () => Change(ed, m, f =>
-                a.Set(f, a.Mul ? a.Get(f) * (1f + a.Step(_step)) : a.Get(f) + a.Step(_step)))).gameObject, 30f, 26f);
+            AxisStepButton(row, ed, m, a, true);
+        }
+
+        /// Кнопка «−» чи «+» у рядку підгонки: зсуває значення осі на поточний крок.
+        static void AxisStepButton(RectTransform row, Outfits.Entry ed, bool m, Axis a, bool up)
+        {
+            // For Mul axes, − divides and + multiplies by 1 + step, so the two undo each other.
+            // For example, size 1.0 at coarse step 0.1 goes to 1.1, and − brings it back to 1.0.
+            // Other axes subtract or add the step. _step is read at click time.
+            var btn = SmallButton(row, up ? "+" : "−", false, () => Change(ed, m, f =>
+            {
+                float now = a.Get(f), step = a.Step(_step);
+                if (a.Mul) a.Set(f, up ? now * (1f + step) : now / (1f + step));
+                else a.Set(f, up ? now + step : now - step);
+            }));
+            Fixed(btn.gameObject, 30f, 26f);
         }
     }
 }
